The player update dialog treats some unusable responses as a success. If "whats_new_list" is null, is not an object, or holds nothing that can be shown, the spinner disappears, no error is raised, and the player faces a blank or leftover dialog. A null "code" or a null "updates_text" is worse, because loading breaks off and the spinner never stops. Such responses should end in the normal loading failure, with the dialog's template left alone. An empty list, object or array, should still mean no news, and a null header text should leave the header unchanged.

The flow I am looking at checks the response in two stages. The coroutine confirms that "code" and "whats_new_list" exist as keys, and later hands the whole response to deserializeNews, which builds the dialog. The header comment states the contract for trouble: failures stop the coroutine, hide the spinner and raise onErrorWithLoading. That contract holds for the checks in the coroutine, but deserializeNews has no way to take part in it.

The cause is its signature. It returns void, and when the cast of "whats_new_list" to a dictionary gives null it simply returns. The caller cannot tell that from a finished build, so it carries on to the next statement, which switches the spinner off. From the outside a list of the wrong type looks exactly like a good load: no event, no message, and no entries in the dialog.

The key check has a related gap. ContainsKey is true for a key whose value is null, so a null "code" gets through and probably throws further down, where its value is turned into text. A null "whats_new_list" also gets through and then lands in the silent return. The file already uses ContainsKeyAndValueIsNotNull on the same dictionary type for "detail" and "link", so asking the stricter question here fits, and both nulls reach the existing onError call.

The third gap is in the loop. A value under "updates_text" that is not an object goes straight to element.Value.ToString(). With null there, that is a NullReferenceException in the middle of building. By then the template has been activated, some clones may exist, and the coroutine dies before the statement that hides the spinner. The player is left with a half-built dialog that still claims to be loading.

Take a response with code 200 and the plain string "maintenance" as "whats_new_list". Today both keys are present, the cast gives null, deserializeNews returns, the spinner goes off and nothing else happens. With the new check, readNewsList finds that the value is neither an empty array nor a dictionary and returns null. The coroutine then logs "No data whats_new_list", calls onError and leaves before the dialog is touched.

Now take code 200 with one complete entry and "updates_text" set to null. Today the entry may be cloned, and then the null header throws, so the spinner hide is never reached. Under the new lines readNewsList accepts the list because of the complete entry, the loop builds that entry, and the null header matches neither branch. The header keeps whatever text it had, and the spinner is hidden as usual. Losing a good entry because of a missing header would be the wrong trade.

I want the decision made before the dialog is changed, which is why the check is a separate step and not a boolean returned from the build loop. A loop that finds out only at the end that it showed nothing has already activated the template, and by the header comment it goes on to destroy it. A failure reported after that would leave nothing to clone from if loading were ever tried again. Checking first keeps the failure free of side effects on the template.

Wrapping the build in a try block would be the other obvious route, but C# does not allow a yield return inside a try that has a catch. A catch around only the deserializeNews call would compile, yet it would also swallow real mistakes such as an unassigned dialog reference and would still miss the silent return. Explicit checks on the data say which shapes are accepted and leave programming errors loud.

The least clear-cut case is a non-empty object in which nothing is readable, for example a single entry with a "detail" but no "link". At present that entry is skipped and the load counts as a success with an empty dialog. I treat it as a failure, because the server sent something and none of it can be shown. One complete entry, or one header text, is enough to accept the list, and incomplete neighbours are still skipped as they are now.

An empty list needs the opposite answer. An empty object means there is no news, and today it runs through the loop with no entries and no error, so it has to stay a success. An empty array is probably what some server encoders write for the same thing. Today it fails the cast and ends quietly, without reaching the step that removes the template. Raising an error for it would turn a quiet day into a failure, so I map it to an empty dictionary, and it then behaves just like the empty object.

The pre-check and the build loop must agree on what counts as an entry and what counts as a header, or a list could pass the check and still show nothing. So both ask the same two small questions, isNewsEntry and isHeaderText. One detail matters in the second: an incomplete object stored under "updates_text" used to enter the first branch and be skipped. Now it falls through to the header test, so isHeaderText has to refuse dictionaries, otherwise the header would show the name of a type.

With the list checked beforehand, deserializeNews can take the dictionary directly. Its own key lookup and cast lose their purpose, since the coroutine has already established both, and I keep the existing log text at the place where the decision is now made. The method carries no access modifier and is therefore private, so the new parameter type affects nobody else. The file's header comment also has to describe the new order of steps, and the comment on the header branch must mention null.

For the rest of the program the visible difference is that the failure event fires for responses that used to pass silently or hang. The component is attached in code with AddComponent, and that still compiles and works the same way, because no public or serialized member changes. Whatever is subscribed to the event probably shows an error to the player, which is the right result here, though it is worth checking that nothing relies on the old silence.

A test should pin the outcome per shape of response. A null, a string, a non-empty array and an object with only incomplete entries must each raise the event once, hide the spinner and leave the template in place. An empty object and an empty array must raise nothing and leave no entries. A mixed list with one complete entry, one incomplete entry and a null header should give exactly one entry and an unchanged header, and a null "code" should fail like any other bad response.

@@ -1,8 +1,9 @@
 /*
  * Fetches player update information from a separate endpoint once the controller is Idle and
  * builds entries for a news dialog. Start calls getJson(-1), whose coroutine polls
- * Core.NetworkManager, checks "code" and "whats_new_list", then hands the whole response to
- * deserializeNews. That method clones the dialog's template entry for each nested object that has
+ * Core.NetworkManager, checks "code", then has readNewsList check "whats_new_list". A list with
+ * nothing to show in it counts as a failure, unless it is simply empty. For an accepted list,
+ * deserializeNews clones the dialog's template entry for each nested object that has
  * a detail and a link, sets the header text from "updates_text", and destroys the template.
  * Failures stop the coroutine, hide the spinner and raise `onErrorWithLoading`. OnErrorDialog, a
  * public method, shows an alert whose only button returns to the Home scene.
@@ -172,9 +173,9 @@
 				yield break;
 			}
 
-			// Both keys are required; the payload is read from "whats_new_list" instead of
-			// "result".
-			if (!jsonDictionary.ContainsKey("code") || !jsonDictionary.ContainsKey("whats_new_list"))
+			// Both keys are required and must not be null; the payload is read from
+			// "whats_new_list" instead of "result".
+			if (!jsonDictionary.ContainsKeyAndValueIsNotNull("code") || !jsonDictionary.ContainsKeyAndValueIsNotNull("whats_new_list"))
 			{
 				Debug.Log("Error code or whats_new_list");
 				onError(id);
@@ -191,7 +192,16 @@
 				yield break;
 			}
 
-            deserializeNews(jsonDictionary);
+			var newsList = readNewsList(jsonDictionary["whats_new_list"]);
+			//表示できる内容がなかった場合
+			if (newsList == null)
+			{
+				Debug.Log("No data whats_new_list");
+				onError(id);
+				yield break;
+			}
+
+			deserializeNews(newsList);
 
 			if (gameObjectSpinner != null) gameObjectSpinner.SetActive(false);
 
@@ -220,29 +230,68 @@
             onErrorWithLoading.Invoke();
 		}
 
-        void deserializeNews(System.Collections.IDictionary dictionary)
-        {
-            if (!dictionary.Contains("whats_new_list"))
+        /// <summary>
+        /// Checks the value of "whats_new_list" before anything in the dialog is touched.
+        /// </summary>
+        /// <param name="whatsNewList">Value found under "whats_new_list".</param>
+        /// <returns>The list to show, empty when there is no news, or null when it is unusable.</returns>
+        Dictionary<string, object> readNewsList(object whatsNewList)
+        {
+            // An empty JSON array means the same as an empty object: there is no news.
+            var array = whatsNewList as IList;
+            if (array != null && array.Count == 0) return new Dictionary<string, object>();
+
+            // Apart from that, "whats_new_list" must be a JSON object.
+            var newsList = whatsNewList as Dictionary<string, object>;
+            if (newsList == null) return null;
+            if (newsList.Count == 0) return newsList;
+
+            // One complete entry or a header text is enough; incomplete entries are skipped when
+            // the dialog is built.
+            foreach (var element in newsList)
             {
-                Debug.Log("No data whats_new_list");
-                return;
+                if (isNewsEntry(element.Value) || isHeaderText(element)) return newsList;
             }
 
-            // "whats_new_list" must be a JSON object; if it is anything else, the method returns
-            // and builds nothing.
-            var newsList = dictionary["whats_new_list"] as System.Collections.Generic.Dictionary<string, object>;
-            if (newsList == null) return;
-
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the value is an object that has both a detail and a link.
+        /// </summary>
+        bool isNewsEntry(object value)
+        {
+            var newsElement = value as Dictionary<string, object>;
+            return newsElement != null
+                && newsElement.ContainsKeyAndValueIsNotNull("detail")
+                && newsElement.ContainsKeyAndValueIsNotNull("link");
+        }
+
+        /// <summary>
+        /// Whether the element carries the dialog's header text. An object never does, even under
+        /// the key "updates_text".
+        /// </summary>
+        bool isHeaderText(KeyValuePair<string, object> element)
+        {
+            return element.Key == "updates_text"
+                && element.Value != null
+                && !(element.Value is Dictionary<string, object>);
+        }
+
+        /// <summary>
+        /// Builds the dialog from a list that readNewsList has accepted.
+        /// </summary>
+        void deserializeNews(Dictionary<string, object> newsList)
+        {
             // The template is activated so that every clone made from it starts active.
             NewsDialog.GameObjectNewsElement.SetActive(true);
             var parent = NewsDialog.GameObjectNewsElement.transform.parent;
 
             foreach (var element in newsList)
             {
-                if (element.Value is System.Collections.Generic.Dictionary<string, object>)
+                if (isNewsEntry(element.Value))
                 {
                     var newsElement = element.Value as System.Collections.Generic.Dictionary<string, object>;
-                    if (!newsElement.ContainsKeyAndValueIsNotNull("detail") || !newsElement.ContainsKeyAndValueIsNotNull("link")) continue;
 
 
 					string detail = newsElement["detail"].ToString();
@@ -274,10 +323,10 @@
                     clone.SetParent(parent);
                     clone.localScale = Vector3.one;
                 }
-                else if (element.Key == "updates_text")
+                else if (isHeaderText(element))
                 {
                     // A non-object value under "updates_text" sets the dialog's header text
-                    // instead of making an entry.
+                    // instead of making an entry; a null there leaves the header as it is.
                     NewsDialog.TextNews.text = element.Value.ToString();
                 }
             }
